There is no way to start the save over from inside the game. The starter items only get seeded by the first-run branch of Start, and only when no save exists yet. The test "Delete" button wipes every PlayerPrefs entry, including the options and the player's USERID. It also leaves the old gameData in memory, so the next save writes it straight back.

We want a reset that replaces the save with the same starter state a first run gets, in memory and on disk at once. It should keep the player's ID. Restoring the default options should be the caller's choice.

Today the only code that knows what a fresh save looks like sits inline in the else branch of Start, under the Application.loadedLevelName == ThisScene check. In order, it does the following:
- puts weapon 1 into slot 0 of the four weapon inventories;
- points all six SelectedSkin slots at skin 0 and marks skin 0 as owned in SkinHave_1 through SkinHave_5;
- sets PotionHave to 2 and clears material;
- asks CheckID for the player name and runs CheckLanguage;
- calls SaveData, logs two lines, and writes seven option values straight into PlayerPrefs.

None of that can be reached again once a save exists, because Start only takes that branch when PlayerPrefsPro2.HasKey("gameData") is false.

The only other tool is the TestMode "Delete" button, and its own comment states the problem. PlayerPrefsPro2.DeleteAll removes every entry, including the option keys and USERID, but gameData in memory is untouched. Say a player has gold 5000 and PotionHave 0 and presses Delete, then "save". SaveData writes gold 5000 and PotionHave 0 back under "gameData". The options and USERID are gone, so the next first run derives USERID again from the device identifier. So Delete neither gives a clean save nor keeps the parts that should survive.

What I want is a public method, ResetData(bool resetOptions). It builds a new GameData, gives it the starter items and the stored player name, makes it the current gameData, and saves it immediately. Because the save happens in the same call, there is no window where an older in-memory state can be written back.

USERID stays. CheckID reuses it when present, so the name is the same as before the reset. With resetOptions true, the language index and the option settings also go back to their first-run values. With false, the player's sensitivity, quality and sound choices survive.

I pass a bool rather than writing two methods, because the two cases differ only in that last step. A single bool parameter is also something a Unity UI button can call with a checkbox argument.

To avoid two copies of the starter rules, I move the seeding out of Start into a private ApplyStarterData(GameData data). The option writes move into ApplyDefaultOptions(). Start calls both around its existing steps and keeps the same order: seed, name, CheckLanguage, SaveData, the two log lines "NotFound : gameData Key" and "Data Create : 데이터 생성", then the options. So the first-run result and the log text are unchanged.

ApplyStarterData takes the target object as a parameter instead of touching gameData. That lets ResetData fill the new object completely before swapping it in, so nothing reads a half-seeded gameData.

There is one real difference between the two callers, and it is in the weapon slots. The gameData that Start works on is the component's serialized field. Unity probably fills its WeaponInven arrays with WeaponInvenData_ instances, which is why the existing "WeaponInven_1[0].WeaponNum = 1" works there. A GameData made with new at runtime has arrays of class references that are all null. Writing WeaponNum into slot 0 would then throw.

So ApplyStarterData creates the slot 0 entry when it is missing and only then sets WeaponNum to 1. When the entry already exists, as in Start's usual case, it is left as it is and only WeaponNum is written, exactly as now. Only slot 0 is needed, since that is the only slot the starter data touches. The callers I know of, the lobby information screen and the tests, also read or replace slots themselves, slot 0 and, in the equipment tests, slots 1 and 2.

I considered having the Delete button call the reset instead. I decided against it. Delete is the blunt tool that really empties PlayerPrefs, and people testing first-run behaviour probably rely on that. Changing it would also change what it does to USERID.

So Delete stays as it is, and TestMode gets a third button, "Reset". It calls ResetData(true) and reports "Data Reset" through DebugManager, the same way the other two buttons report. I place it at (0,100) so it does not overlap the "save" button at (0,0) or "Delete" at the top centre. I also extend the OnGUI comment to describe it.

ResetData does not go through the ThisScene check. That check exists so a missing save outside the start scene does not get seeded. A reset is an explicit request, so it should work in any scene.

The cloud snapshot is not touched. SaveData_Cloud only runs when signed in, and pushing a wiped save to the cloud without asking would be a surprising side effect. A caller who wants the cloud to follow can call SaveData_Cloud right after. Until then LoadData_Cloud would still bring back the old data, and I state that in the method's summary.

The gameData summary says loading replaces the reference, so code should reread Instance.gameData. That now also holds for ResetData, so I name it there. The file header gets one sentence pointing at the reset.

Take a concrete run with resetOptions false on a device whose stored USERID is "a1b2c3Player", where gold was 5000 and PotionHave 0. After ResetData:
- gold is 0 and PotionHave is 2;
- WeaponInven_1[0].WeaponNum through WeaponInven_4[0].WeaponNum are 1;
- every SelectedSkin entry is 0 and skin 0 is owned in all five sets;
- playerName is still "a1b2c3Player";
- "Sensity" keeps whatever the player set, say 0.8.

With resetOptions true on a German system:
- "Language" becomes 9 and "Sensity" becomes 0.5;
- "autofire", "QUALITY" and "QUALITY2" become 1;
- "QUALITY3", "bgmoff" and "EFFECT_" become 0.

Under the present code there is no equivalent call. The nearest one, Delete followed by "save", ends with gold 5000 on disk and no option keys at all.

A test should pin down the following for ResetData(false):
- after the call, Singleton<DataManager>.Instance.gameData is a different object from the earlier reference;
- slot 0 of all four weapon inventories is non-null with WeaponNum 1;
- PotionHave is 2 and playerName equals the stored USERID;
- a previously set option such as "Sensity" is unchanged;
- HasKey("gameData") is true and LoadData gives back the same starter values.

A second case with true should check the seven option values and the language index. A third should confirm that a first run in ThisScene still produces the same data and options as before.

@@ -5,7 +5,8 @@
  * language index, saves, and then writes default options as plain PlayerPrefs. SaveData, LoadData
  * and the cloud methods all go through PlayerPrefsPro2, whose secret must be set by Init in Awake
  * before any of them run. Lobby scripts read gameData directly through
- * Singleton<DataManager>.Instance.
+ * Singleton<DataManager>.Instance. ResetData builds the same starter save again at any time and
+ * saves it at once, keeping USERID and, unless asked otherwise, the option settings.
  */
 using UnityEngine;
 
@@ -162,7 +163,7 @@
 	}
 
 	/// <summary>
-	/// Loading replaces this reference with a new object, so other code should read
+	/// Loading and ResetData replace this reference with a new object, so other code should read
 	/// Instance.gameData each time rather than keep an earlier reference.
 	/// </summary>
 	public GameData gameData = new GameData ();
@@ -197,28 +198,8 @@
 			if(Application.loadedLevelName == ThisScene)
 			{
 				// 데이터 초기화
-				// 기본무기 지급
-				gameData.WeaponInven_1[0].WeaponNum = 1;
-				// Every inventory gets weapon 1 in slot 0 as the starting weapon.
-				gameData.WeaponInven_2[0].WeaponNum = 1;
-				gameData.WeaponInven_3[0].WeaponNum = 1;
-				gameData.WeaponInven_4[0].WeaponNum = 1;
-				// 기본스킨 착용 0번 기본스킨
-				gameData.SelectedSkin = new int[6];
-				// All six selected-skin slots point at skin 0, which is marked as owned in each of
-				// the five skin sets below.
-				for(int a =0;a<6;a++)
-				{
-					gameData.SelectedSkin[a] =0;
-				}
-				gameData.SkinHave_1[0] = true;
-				gameData.SkinHave_2[0] = true;
-				gameData.SkinHave_3[0] = true;
-				gameData.SkinHave_4[0] = true;
-				gameData.SkinHave_5[0] = true;
-				//기본포션 2개 지급
-				gameData.PotionHave = 2;
-				gameData.material = new int[100];
+				// The same starter items that ResetData gives are seeded into the current gameData.
+				ApplyStarterData(gameData);
 
 				// The name and the language are set before SaveData, so the first save already
 				// contains the player name.
@@ -228,15 +209,7 @@
 				Debug.Log("NotFound : gameData Key");
 				Debug.Log("Data Create : 데이터 생성");
 				// 옵션설정 초기화
-				PlayerPrefs.SetFloat("Sensity",0.5f);
-				// Option settings are plain PlayerPrefs outside gameData, so they are neither
-				// encrypted nor included in cloud saves.
-				PlayerPrefs.SetInt("autofire",1);
-				PlayerPrefs.SetInt("QUALITY",1);
-				PlayerPrefs.SetInt("QUALITY2",1);
-				PlayerPrefs.SetInt("QUALITY3",0);
-				PlayerPrefs.SetInt("bgmoff",0);
-				PlayerPrefs.SetInt("EFFECT_",0);
+				ApplyDefaultOptions();
 
 			}
 		}
@@ -312,6 +285,79 @@
 			UserID = PlayerPrefs.GetString("USERID");
 		}
 		return UserID;
+	}
+
+	/// <summary>
+	/// Gives data the starter items of a first run: weapon 1 in slot 0 of each of the four weapon
+	/// inventories, skin 0 selected in all six slots and owned in each of the five skin sets, two
+	/// potions and an empty material list. A missing slot 0 entry is created first, because the
+	/// arrays of a GameData built with new hold no WeaponInvenData_ objects yet.
+	/// </summary>
+	void ApplyStarterData(GameData data)
+	{
+		// 기본무기 지급
+		// Every inventory gets weapon 1 in slot 0 as the starting weapon.
+		if(data.WeaponInven_1[0] == null) data.WeaponInven_1[0] = new WeaponInvenData_();
+		if(data.WeaponInven_2[0] == null) data.WeaponInven_2[0] = new WeaponInvenData_();
+		if(data.WeaponInven_3[0] == null) data.WeaponInven_3[0] = new WeaponInvenData_();
+		if(data.WeaponInven_4[0] == null) data.WeaponInven_4[0] = new WeaponInvenData_();
+		data.WeaponInven_1[0].WeaponNum = 1;
+		data.WeaponInven_2[0].WeaponNum = 1;
+		data.WeaponInven_3[0].WeaponNum = 1;
+		data.WeaponInven_4[0].WeaponNum = 1;
+		// 기본스킨 착용 0번 기본스킨
+		data.SelectedSkin = new int[6];
+		// All six selected-skin slots point at skin 0, which is marked as owned in each of
+		// the five skin sets below.
+		for(int a =0;a<6;a++)
+		{
+			data.SelectedSkin[a] =0;
+		}
+		data.SkinHave_1[0] = true;
+		data.SkinHave_2[0] = true;
+		data.SkinHave_3[0] = true;
+		data.SkinHave_4[0] = true;
+		data.SkinHave_5[0] = true;
+		//기본포션 2개 지급
+		data.PotionHave = 2;
+		data.material = new int[100];
+	}
+
+	/// <summary>
+	/// Writes the first-run option settings. They are plain PlayerPrefs outside gameData, so they
+	/// are neither encrypted nor included in cloud saves.
+	/// </summary>
+	void ApplyDefaultOptions()
+	{
+		PlayerPrefs.SetFloat("Sensity",0.5f);
+		PlayerPrefs.SetInt("autofire",1);
+		PlayerPrefs.SetInt("QUALITY",1);
+		PlayerPrefs.SetInt("QUALITY2",1);
+		PlayerPrefs.SetInt("QUALITY3",0);
+		PlayerPrefs.SetInt("bgmoff",0);
+		PlayerPrefs.SetInt("EFFECT_",0);
+	}
+
+	/// <summary>
+	/// Starts the save over: gameData is replaced by a new GameData holding only the starter items
+	/// and the stored player name, and it is saved at once, so an older in-memory state cannot be
+	/// written back later. USERID is always kept. With resetOptions the language index and the
+	/// option settings are also set back to their first-run values. The cloud snapshot stays as it
+	/// is until SaveData_Cloud is called.
+	/// </summary>
+	public void ResetData(bool resetOptions)
+	{
+		GameData fresh = new GameData ();
+		ApplyStarterData(fresh);
+		fresh.playerName = CheckID();
+		gameData = fresh;
+		SaveData();
+		Debug.Log("Data Reset : 데이터 초기화");
+		if(resetOptions)
+		{
+			CheckLanguage();
+			ApplyDefaultOptions();
+		}
 	}
 
 
@@ -381,7 +427,8 @@
 	{
 		// In TestMode, Delete wipes every PlayerPrefs entry, including options and USERID, while
 		// the in-memory gameData stays until the next save; the second button saves it straight
-		// away.
+		// away. The third, Reset, replaces gameData with a saved starter state and default options
+		// but keeps USERID.
 		if(TestMode)
 		{
 			if(GUI.Button(new Rect(Screen.width/2,0,100,100),"Delete"))
@@ -394,6 +441,11 @@
 				SaveData();
 				DebugManager.instance.GetData( "Data Save");
 			}
+			if(GUI.Button(new Rect(0,100,100,100),"Reset"))
+			{
+				ResetData(true);
+				DebugManager.instance.GetData( "Data Reset");
+			}
 		}
 	}
 }
